The time converter formats a message time in two styles, WP and everything else, but each style does the same steps its own way. The Unix-to-local conversion appears twice. The lower-case AM/PM letter comes from two different format tricks. The same format strings are written out in both places. Anyone changing how a clock time or day looks has to find and match every copy by hand. I want one shared way of producing each piece. Every output must stay exactly as it is today, including the slightly different "within a week" test the WP style uses.

Both formatting paths answer the same three questions: is the time today, is it within the last week, or is it older. Each path then renders a clock time, a weekday or a month and day. FormatDateTime handles today by formatting "h:mm t" with the invariant culture, lower-casing it and appending "m". That turns 4:05 PM into "4:05 pm". FormatForWp gets its designator another way. It formats "t " with a trailing space so the "t" counts as a custom specifier, then lower-cases and trims it down to a single "p" or "a". It then glues that letter onto "h:mm", "ddd, h:mm" or "MMM d, h:mm". The two tricks give the same letter, but nothing in the code says so. The day-part format strings "ddd" and "MMM d" are also typed out in both methods.

The Unix conversion is duplicated too. Convert calls when.FromUnixTime().ToLocalTime(), and FormatTime repeats date.FromUnixTime().ToLocalTime() before handing off to FormatDateTime. The doc comment on FormatTime already promises that it "applies the same FromUnixTime and local-time steps". A single private helper makes that promise true by construction.

My plan is four small private helpers and three constants. ToLocalDateTime wraps the Unix-to-local step. IsToday holds the DateTime.Now.Date comparison that both styles open with. DesignatorLetter keeps the "t " custom-format trick together with the comment that explains it. FormatClock takes a separator and returns the "h:mm" clock, then the separator, then the designator letter. The non-WP style passes a space, the WP style passes an empty string. ClockFormat, DayOfWeekFormat and MonthDayFormat name the three format strings so each appears once.

I considered going further and having FormatForWp reuse FormatDateTime's branching. The code argues against it. FormatDateTime measures the week as DateTime.Now.Date - date.Date, but FormatForWp uses DateTime.Now - converted, which compares full times. The two can disagree near the seven-day boundary. For example, a message exactly seven calendar days ago but earlier in the day than now falls outside the week in both. One from six days and a few hours ago can fall inside the week for one style and not the other, depending on the time of day. Merging the tests would quietly change which label some messages get. That is a behaviour change, not a refactor. So each method keeps its own week test, and I add a short comment in FormatForWp saying the difference is deliberate. The existing comment above FormatDateTime's week check stays as it is.

In FormatForWp I restructure slightly. The today case returns early with FormatClock(converted, string.Empty). Otherwise the week test picks DayOfWeekFormat or MonthDayFormat. The result is that day part with the invariant culture, then ", ", then the same clock-plus-letter. The old code built "ddd, h:mm" as one format string and appended the letter. Splitting it into day part, literal comma-space and clock gives the same characters, because the invariant culture renders each piece the same way alone as it does together. The old code also lower-cased the bare "h:mm" output on the today branch. That text holds only digits and a colon, so dropping ToLowerInvariant there changes nothing. The return type stays object, since Convert returns it directly.

Two examples, old and new. For a message sent today at 4:05 PM, the non-WP path used to give "4:05 p" plus "m". It now gives "4:05" plus " " plus "p" plus "m", and both read "4:05 pm". The WP path used to give "4:05" plus "p" and now gives FormatClock with no separator, so both read "4:05p". For a message from a previous year's 23 October at 4:05 PM, the WP path used to format "MMM d, h:mm" as "Oct 23, 4:05" and append "p". It now joins "Oct 23", ", " and "4:05p", again "Oct 23, 4:05p". The non-WP path still returns "Oct 23".

A few edge cases need checking. A midnight or noon hour under "h" renders as "12", the same in either form. A time in the AM gets "a", and "a" plus "m" still yields "am", as the existing case "6:05 am" for a morning time expects. Future dates reach the weekday branch in both styles because the subtraction goes negative. The new code keeps both comparisons as written, so that stays true. IsToday reads DateTime.Now once per call, just as the inline comparison did. The order of steps changes slightly in FormatForWp, since the designator is now computed after the today check rather than before. No output depends on that order.

No public member changes. Convert, FormatTime and FormatDateTime keep their signatures. The helpers and constants are private to the class, and FromUnixTime is still called as an extension on double as before. Callers that compare FormatDateTime's output against "6:05 am", a weekday from "ddd", or "Oct 23" keep getting exactly those strings. The header comment about the WP style appending a one-letter lower-case designator is still true.

Tests should pin down the exact strings on both sides. For the non-WP style that means a morning and an afternoon time today, a weekday within the week and an older month-and-day. For the WP style it means the same three cases with the comma and the trailing letter, such as "Oct 23, 4:05p". I would add one case near the seven-day boundary where the date-only and full-time tests disagree, so any later attempt to unify them is caught.

@@ -14,9 +14,13 @@
 {
     public class TimeValueConverter : MvxValueConverter<double>
     {
+        const string ClockFormat = "h:mm";
+        const string DayOfWeekFormat = "ddd";
+        const string MonthDayFormat = "MMM d";
+
         protected override object Convert(double when, Type targetType, object parameter, CultureInfo culture)
         {
-            var converted = when.FromUnixTime().ToLocalTime();
+            var converted = ToLocalDateTime(when);
 
             // The device service is resolved from the Mvx container on each conversion, so it must
             // be registered before any binding runs.
@@ -34,51 +38,64 @@
         /// </summary>
         public static string FormatTime(double date)
         {
-            return FormatDateTime(date.FromUnixTime().ToLocalTime());
+            return FormatDateTime(ToLocalDateTime(date));
         }
 
         public static string FormatDateTime(DateTime date)
         {
-            if (DateTime.Now.Date == date.Date)
+            if (IsToday(date))
             {
-                // The custom "t" gives the first letter of the designator, so 4:05 PM becomes
-                // "4:05 p", and appending "m" gives "4:05 pm".
-                var timeToUse = date.ToString("h:mm t", CultureInfo.InvariantCulture).ToLowerInvariant();
-                return timeToUse + "m";
+                // The designator letter follows a space, so 4:05 PM becomes "4:05 p", and
+                // appending "m" gives "4:05 pm".
+                return FormatClock(date, " ") + "m";
             }
 
             // The comparison uses dates only, so a date six days earlier shows as "Mon"; future
             // dates give a negative gap and also show as a weekday.
             if (DateTime.Now.Date - date.Date < TimeSpan.FromDays(7))
             {
-                return date.ToString("ddd", CultureInfo.InvariantCulture); // Show all necessary components.
+                return date.ToString(DayOfWeekFormat, CultureInfo.InvariantCulture); // Show all necessary components.
             }
 
             // Show all necessary components.
-            return date.ToString("MMM d", CultureInfo.InvariantCulture);
+            return date.ToString(MonthDayFormat, CultureInfo.InvariantCulture);
         }
 
         static object FormatForWp(DateTime converted)
         {
-            string result;
-            // The trailing space turns "t" into a custom format, the designator's first letter;
-            // after lower-casing and trimming, PM becomes "p", so a time today reads "4:05p".
-            var timeToUse = converted.ToString("t ", CultureInfo.InvariantCulture).ToLowerInvariant().TrimEnd();
-
-            if (DateTime.Now.Date == converted.Date)
+            // A time today shows the clock alone, so 4:05 PM reads "4:05p".
+            if (IsToday(converted))
             {
-                result = converted.ToString("h:mm", CultureInfo.InvariantCulture).ToLowerInvariant();
-            }
-            else if (DateTime.Now - converted < TimeSpan.FromDays(7))
-            {
-                result = converted.ToString("ddd, h:mm", CultureInfo.InvariantCulture); // Show all necessary components.
-            }
-            else
-            {
-                result = converted.ToString("MMM d, h:mm", CultureInfo.InvariantCulture); // Show all necessary components.
+                return FormatClock(converted, string.Empty);
             }
 
-            return result + timeToUse;
+            // Unlike FormatDateTime, the week test here compares full times rather than dates.
+            var dayFormat = DateTime.Now - converted < TimeSpan.FromDays(7) ? DayOfWeekFormat : MonthDayFormat;
+
+            // Show all necessary components.
+            return converted.ToString(dayFormat, CultureInfo.InvariantCulture) + ", " + FormatClock(converted, string.Empty);
+        }
+
+        static DateTime ToLocalDateTime(double when)
+        {
+            return when.FromUnixTime().ToLocalTime();
+        }
+
+        static bool IsToday(DateTime date)
+        {
+            return DateTime.Now.Date == date.Date;
+        }
+
+        static string FormatClock(DateTime date, string separator)
+        {
+            return date.ToString(ClockFormat, CultureInfo.InvariantCulture) + separator + DesignatorLetter(date);
+        }
+
+        // The trailing space turns "t" into a custom format, the designator's first letter;
+        // after lower-casing and trimming, PM becomes "p".
+        static string DesignatorLetter(DateTime date)
+        {
+            return date.ToString("t ", CultureInfo.InvariantCulture).ToLowerInvariant().TrimEnd();
         }
     }
 }
